When several tasks share a timestamp and run one after another on one thread, a task still waiting behind a slow one can no longer be cancelled. CancelTask returns null although the task has not started, and it then runs anyway. CancelAllTasks does not stop it either.

Any task that has not started should stay cancellable, findable by id and present in GetAllScheduledTasks, and once cancelled it must never run. Likewise, when an id is reused, starting the older task must not make the newer one impossible to cancel. Run order and timing stay as they are.

The defect is in the branch of WaitCallBack that handles a whole slot on one thread. It reads the list for the due timestamp, removes that timestamp from scheduledTasks, and then at once removes every task of the list from taskIdMap. Only after that does it walk the list and call ProcessTask on each one. The comment there says it openly: cancelling any of these tasks returns null even before it runs.

That contradicts what CancelTask promises. Its documentation ties failure to cancel to the scheduling thread having already started executing the task. A task sitting third in a list behind a slow first one has not started in any sense a caller would recognise, yet it is beyond reach. The damage is not just the null result: the caller probably concludes that the work is done or under way and tears down something the task is about to use.

Take three tasks A, B and C, all due at 12:00:00, where A takes thirty seconds. At 12:00:05 a client cancels B. Under the present lines B left the map at 12:00:00, so the call gives null, and B runs at about 12:00:30, followed by C. Under the new lines B is still in the map and is marked as due but not started, so the call returns B's task, the loop skips B when it gets there, and C runs straight after A.

The separate-thread branch does not have this problem, which is a useful hint. It removes one element with RemoveAt(0) and drops only that task's id, leaving the others in the slot. So the two modes of one class disagree about when a task stops being cancellable. What I want is the same rule in both: the id goes away when the task starts, not when its neighbours do.

The tempting fix is to copy that approach and leave the slot in scheduledTasks until its last task has been taken. I decide against it. The callback calls WaitNext before running anything, presumably so that later timestamps are armed while this slot is busy. If the slot stayed in the schedule it would still be the earliest one, and either the same slot would be armed again and its tasks would overlap, or later slots would have to wait for a slow one. Both change the timing, and timing is not what is broken.

A second option is a cancelled flag on TaskInfo. That type is public with public fields, and GetAllScheduledTasks hands instances of it to callers, so a flag there would either widen the public surface or need hiding. I prefer to keep the state in Scheduler: a third collection, dueTasks, holding tasks whose slot has left the schedule but which have not started. Since the next wait is armed before the current slot runs, two slots can probably be in progress at once on different pool threads, so the collection has to span slots rather than describe one current batch. A Hashtable keyed by the TaskInfo instance serves as a set and keeps removal cheap.

The loop then asks for each task just before running it. TakeDueTask checks, under the lock, whether the task is still in dueTasks; if it is, the task leaves both the set and the map and may run, otherwise it was cancelled and is skipped. Check and removal happen in one locked step, so a racing CancelTask either wins, and the task never runs, or loses and gets null. ProcessTask itself is still called with no lock held by this loop, so a task can cancel a sibling from inside its own run.

CancelTask needs its own path for such a task. Today it goes from the map to the slot in scheduledTasks and calls Remove on the list it finds. For a due task that slot is gone, so the list would be null and the call would throw. Worse, a client may have scheduled something new for exactly the same timestamp in the meantime, and then the list would exist but belong to other tasks. Checking dueTasks first and returning straight away avoids both, and it rightly leaves the wait alone, because a due task is not what the scheduler is waiting for.

CancelAllTasks gets the matching step: clearing dueTasks along with the map. With A, B and C as before, calling it at 12:00:05 today leaves B and C running after A. With the set cleared, the loop finds neither of them in it and ends once A returns. A itself is not interrupted, which fits the documented absence of proactive cancellation.

Keeping entries in the map longer brings up reused ids. The map holds one entry per id, so a second task with the same id takes over the entry. Removing by id alone when the older task starts would then delete the newer task's entry. That already happens today: with an older task at 10:00 and a newer one at 10:05 under one id, the 10:00 run removes the entry and the 10:05 task can no longer be cancelled. It would become easier to hit if A rescheduled B's id while B is still due. RemoveFromMap therefore deletes the entry only if it refers to the very task that is starting, and both branches use it. Cancelling by a reused id still reaches only the newest task, and the older one still runs.

There is one way for the loop to stop early: an OutOfMemoryException from a task is rethrown, while other exceptions are swallowed. Today the rest of the slot is already out of the map at that point. With entries kept until start, those abandoned tasks would be listed as scheduled forever if the process survived. A finally block takes whatever is left out of the set and the map. In a normal pass every task has already been taken or cancelled by then, so it finds nothing to do.

The null check on the list also has to move. At present the first foreach runs over the list before the check, so a null list throws there and the check is never reached with null. Returning right after the lookup does the same in effect, since nothing past that point ran in that case either, and it does so without relying on a swallowed exception.

Some comments would become false or already are. The one on taskIdMap says a task is in both structures or in neither, which no longer holds for due tasks. The documentation of CancelTask says that cancelling a started task blocks until it finishes, but a started task has no map entry, so the caller gets null immediately; I correct that along with the new rule. The signature of GetAllScheduledTasks stays as IScheduler declares it, TaskInfo[] with no arguments, but its result now includes due tasks that have not started, so its summary says so.

Tests should schedule three tasks for one explicit timestamp slightly ahead, with the first one blocking on an event. While it blocks, cancelling the second must return its task, the second must still not have run once everything is released, and the third must run after the first. To be sure of one slot, a task scheduled from inside another running task is not enough; the three need to be queued for a moment slightly ahead and then waited for. Further cases are CancelAllTasks during the block, GetAllScheduledTasks showing the two waiting tasks but not the running one, null when cancelling the running one, a new task at the same timestamp surviving the cancellation of a due one, and a reused id staying cancellable after the older task has started, in both settings of AlwaysUseSeparateThreads.

@@ -66,10 +66,17 @@
         /// </summary>
         private readonly SortedList scheduledTasks;
         /// <summary>
-        /// Maps task id to its TaskInfo so cancel and find avoid scanning the schedule; a task is
-        /// in both structures or in neither.
+        /// Maps task id to its TaskInfo so cancel and find avoid scanning the schedule. An entry
+        /// stays until its task starts, is cancelled or has its id reused, so it refers to a task
+        /// that is either in the schedule or among the due tasks.
         /// </summary>
         private readonly Hashtable taskIdMap;
+        /// <summary>
+        /// Tasks whose slot has left the schedule but which have not started yet, because an
+        /// earlier task of the same slot is still running. Used as a set keyed by TaskInfo; it
+        /// spans all slots, since more than one can be in progress at a time.
+        /// </summary>
+        private readonly Hashtable dueTasks;
         private bool alwaysUseSeparateThreads;
 
         /// <summary>
@@ -83,6 +90,7 @@
             currentTimeStamp = DateTime.MaxValue;
             scheduledTasks = new SortedList();
             taskIdMap = new Hashtable();
+            dueTasks = new Hashtable();
             alwaysUseSeparateThreads = false;
         }
 
@@ -204,7 +212,9 @@
         /// Cancel a scheduled task. This API is thread-safe. Concurrent clients may cancel
         /// tasks at the same time. This API does not support proactive cancellation, i.e.,
         /// if the scheduling thread has already started executing the task, then the
-        /// cancellation will be block until the task finished.
+        /// task runs to its end and the call returns null at once. A task that is due but
+        /// still waits for an earlier task with the same timestamp has not started; it can
+        /// be cancelled and is then never executed.
         /// </summary>
         /// <param name="taskId">cancellation token</param><returns>task if cancellation was successfull; null if it was too late to cancel</returns>
         public ISchedulable CancelTask(Guid taskId)
@@ -215,6 +225,14 @@
                     return null;
                 TaskInfo taskInfo = (TaskInfo)taskIdMap[taskId];
                 taskIdMap.Remove(taskId);
+                // A due task has already left the schedule, so taking it out of the set is enough
+                // to keep it from starting. A newer slot may exist for the same timestamp; it and
+                // the current wait must be left alone.
+                if (dueTasks.ContainsKey(taskInfo))
+                {
+                    dueTasks.Remove(taskInfo);
+                    return taskInfo.Task;
+                }
                 ArrayList arrayList = scheduledTasks[taskInfo.TimeStamp] as ArrayList;
                 arrayList.Remove(taskInfo);
                 if (arrayList.Count == 0)
@@ -239,6 +257,7 @@
         /// <summary>
         /// The intent with this API is to provide debugging support for
         /// any client of this generic API to support exposing this state.
+        /// Tasks that are due but have not started yet are included.
         /// </summary>
         public TaskInfo[] GetAllScheduledTasks()
         {
@@ -278,6 +297,40 @@
                 currentTimeStamp = DateTime.MaxValue;
                 scheduledTasks.Clear();
                 taskIdMap.Clear();
+                // Due tasks that have not started are skipped once they are gone from the set.
+                dueTasks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes a task out of the due tasks and out of the id map, after which it can no longer
+        /// be cancelled.
+        /// </summary>
+        /// <param name="taskInfo">The due task.</param>
+        /// <returns>true if the task was still due; false if it was cancelled or already taken</returns>
+        private bool TakeDueTask(TaskInfo taskInfo)
+        {
+            lock (this)
+            {
+                if (!dueTasks.ContainsKey(taskInfo))
+                    return false;
+                dueTasks.Remove(taskInfo);
+                RemoveFromMap(taskInfo);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the map entry of a task that is about to start. If the id has been reused, the
+        /// entry belongs to the newer task and is kept, so that one can still be cancelled.
+        /// </summary>
+        /// <param name="taskInfo">The task that is about to start.</param>
+        private void RemoveFromMap(TaskInfo taskInfo)
+        {
+            lock (this)
+            {
+                if (ReferenceEquals(taskIdMap[taskInfo.TaskId], taskInfo))
+                    taskIdMap.Remove(taskInfo.TaskId);
             }
         }
 
@@ -342,7 +395,7 @@
                             arrayList.RemoveAt(0);
                             if (arrayList.Count == 0)
                                 scheduledTasks.Remove(dateTime);
-                            taskIdMap.Remove(taskInfo.TaskId);
+                            RemoveFromMap(taskInfo);
                             if (waitHandle != null)
                             {
                                 waitHandle.Unregister(null);
@@ -377,11 +430,14 @@
                         if (currentTimeStamp != dateTime)
                             return;
                         arrayList = scheduledTasks[dateTime] as ArrayList;
-                        // The whole slot is removed at once, so cancelling any of these tasks now
-                        // returns null even before it runs.
+                        if (arrayList == null)
+                            return;
+                        // The whole slot leaves the schedule at once so that the next timestamp can
+                        // be waited for, but its tasks stay in the map and can be cancelled until
+                        // each of them starts.
                         scheduledTasks.Remove(dateTime);
                         foreach (TaskInfo taskInfo in arrayList)
-                            taskIdMap.Remove(taskInfo.TaskId);
+                            dueTasks.Add(taskInfo, taskInfo);
                         if (waitHandle != null)
                         {
                             waitHandle.Unregister(null);
@@ -389,23 +445,34 @@
                         }
                         WaitNext();
                     }
-                    if (arrayList == null)
-                        return;
                     // All tasks due at the same instant run one after another on this thread, in
                     // the order they were scheduled.
-                    foreach (TaskInfo info in arrayList)
-                    {
-                        try
+                    try
+                    {
+                        foreach (TaskInfo info in arrayList)
                         {
-                            info.Task.ProcessTask(info.TaskId);
+                            // The task was cancelled while an earlier one of the slot was running.
+                            if (!TakeDueTask(info))
+                                continue;
+                            try
+                            {
+                                info.Task.ProcessTask(info.TaskId);
+                            }
+                            catch (OutOfMemoryException)
+                            {
+                                throw;
+                            }
+                            catch
+                            {
+                            }
                         }
-                        catch (OutOfMemoryException)
-                        {
-                            throw;
-                        }
-                        catch
-                        {
-                        }
+                    }
+                    finally
+                    {
+                        // Tasks are only left here if an exception ended the loop. They will never
+                        // run, so they must not be reported as scheduled any longer.
+                        foreach (TaskInfo info in arrayList)
+                            TakeDueTask(info);
                     }
                 }
             }
